Entering several end points of the same node as association destinations is tedious. Every new destination opens with the same fixed starting values, so after adding one end point the user has to type the node id again for the next, although only the end point differs.

When the last destination added was an end point and end points can still be chosen, the next new destination should open with that destination's values. Cancelling a new destination, or deleting the one last added, should bring back the usual starting values. Plain node destinations should not be carried over.

Today InitializeNewDestination always builds the configured destination from the same constructor call, with the values 1, 0 and true, and gives it the NestedId it receives. Nothing from an earlier add plays any part. That suits a single destination. It is awkward for a node with several end points, because those destinations share a node id and differ only in the end point, yet the shared part has to be typed every time.

I take the constructor arguments to be node id, end point and multi-channel flag, in that order. That is probably right given the inputs this control edits. Suppose the user adds node 5, end point 1, as multi-channel, and then starts another one. At present the inputs show 1, 0, true again. With the change they show 5, 1, true under the new NestedId, and only the end point needs to become 2. If the destination added before was node 5 without the multi-channel flag, the next one still opens at 1, 0, true, just as now.

That second case is deliberate. Continuing from a plain node would offer exactly the destination that was just added, and the only sensible next step would be to change the node id anyway. An end point is different, since its neighbour on the same node is a likely next entry. So CanContinueFromLastAdded asks for a remembered destination, for IsMultiChannel on it, and for McaSupported.

The McaSupported part matters for more than convenience. The end point input is shown only when EndPointSelectionEnabled holds, and as its name and the property suggest, that probably depends on multi-channel support in the parent. If support went away between two adds, a carried-over end point of 1 could sit in a new destination while its input is hidden. Falling back to the fixed values avoids that. I check the condition when the new destination is created rather than when the previous one is added, so it reflects the situation at that moment.

What to remember is the main choice. A cloned snapshot taken at Add would freeze the values as first entered. If the user then notices that node 5 should have been 6 and applies the correction, the next destination would still start from 5. The header says Apply copies the properties back onto the configured object, so I keep a reference to that object instead. A correction from 5 to 6 is then picked up, provided the parent hands the same object back when the destination is selected. AddDestination receives that very object, so this is likely, but it is worth checking in the parent.

Holding a reference makes it essential that the new destination is a separate object. CreateNewDestination therefore always constructs a fresh NodeIdEx and copies the remembered properties onto it with ObjectCopier.CopyProperties. Assigning the remembered object directly would make the new entry and the existing one the same thing. NestedId is set after the copy, because the copy probably brings the old identifier along, and two destinations with the same one would be confusing for the parent.

Order also counts in AddInstance. The parent may switch selection while AddDestination runs, and that could lead straight back into this control. I record the added destination before that call, next to where AddMode is cleared for the same kind of reason. Anything the parent triggers then already sees the current state. This also covers an add with switchToInstance set to false, since the assignment does not depend on that argument.

The user needs a way back to the normal start. Cancel in add mode is the natural place, as it already means the offered entry is not wanted. It clears the remembered destination before ResetItemSelection, because that call may select the new entry again at once. Cancel outside add mode only restores the working copy, so it leaves the memory alone. Deleting the remembered destination clears it too, again before the parent is told; offering the values of something just removed would be odd. I compare by reference there, so deleting any other destination has no effect on the series.

I considered having the control raise the end point by one automatically. I leave that out because the next end point is not necessarily the following number, and the control would have to guess at an upper limit. The consequence is that pressing Add without touching anything after 5, 1 offers a repeat of 5, 1. The same is already possible with the fixed values, so whatever the parent does about duplicates keeps applying.

A test should add an end point destination, start a new one, and check that the values match while the NestedId is the one passed in and the object is a different one. It should then pin the cases that return to 1, 0, true: a plain node added last, McaSupported false, Cancel in add mode, and deletion of the destination last added. One more case should apply a correction to the added destination and confirm that the next new one follows it.

@@ -5,7 +5,9 @@
  * until Add or Apply copy its properties back onto the configured object and notify the parent.
  * Cancel either restores the working copy from the configured one or, in add mode, asks the parent
  * to reset its selection. SetDestination or InitializeNewDestination set AddMode and load the
- * destination before any editing.
+ * destination before any editing. A new destination continues from the last added one if that was
+ * an end point, so that several end points of one node can be entered in a row. Cancel in add
+ * mode, or deleting the last added destination, returns to the fixed starting values.
  */
 using Zats.Services;
 using static Zats.Services.AssociationGroupEx;
@@ -67,6 +69,20 @@
 
         public Visibility EndPointSelectionVisibility => EndPointSelectionEnabled ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// The destination most recently added through this control, or null. This is the configured
+        /// object itself and not a copy, so corrections applied to it later are followed.
+        /// </summary>
+        private NodeIdEx lastAddedDestination;
+
+        /// <summary>
+        /// Only an end point is worth continuing from, because a plain node would just be offered
+        /// a second time. Without MCA support the end point input is hidden, so a carried over
+        /// end point could not be seen or changed.
+        /// </summary>
+        private bool CanContinueFromLastAdded =>
+            lastAddedDestination != null && lastAddedDestination.IsMultiChannel && McaSupported;
+
         #region Constructor, Initializers
         public AssociationGroupDestinationConfig()
         {
@@ -93,9 +109,25 @@
         {
             AddMode = true;
 
-            // A new destination starts with these fixed constructor values and carries the
-            // NestedId passed in by the caller.
-            ConfiguredDestination = new NodeIdEx((byte)1, (byte)0, true) { NestedId = newId };
+            ConfiguredDestination = CreateNewDestination(newId);
+        }
+
+        private NodeIdEx CreateNewDestination(int newId)
+        {
+            // A new destination starts with these fixed constructor values, unless it continues
+            // from the end point added before it.
+            NodeIdEx newDestination = new NodeIdEx((byte)1, (byte)0, true);
+
+            if (CanContinueFromLastAdded)
+            {
+                ObjectCopier.CopyProperties(lastAddedDestination, newDestination);
+            }
+
+            // Set after copying, so the new destination always carries the NestedId passed in by
+            // the caller and never the one of the last added destination.
+            newDestination.NestedId = newId;
+
+            return newDestination;
         }
         #endregion
 
@@ -111,6 +143,10 @@
             // instance, this control is therefore no longer in add mode.
             AddMode = false;        // Either way, enter with AddMode off
 
+            // Also remembered before the parent is called, in case the parent starts the next new
+            // destination right away.
+            lastAddedDestination = ConfiguredDestination;
+
             ParentControl.AddDestination(ConfiguredDestination, switchToInstance);
         }
 
@@ -145,6 +181,12 @@
         {
             if (ConfirmDeletion("Destination"))
             {
+                // A deleted destination is no longer a starting point for the next new one.
+                if (ReferenceEquals(ConfiguredDestination, lastAddedDestination))
+                {
+                    lastAddedDestination = null;
+                }
+
                 // The configured object is passed, not the working copy, because the configured
                 // object is the one the parent holds.
                 ParentControl.RemoveDestination(ConfiguredDestination);
@@ -161,6 +203,10 @@
             }
             else
             {
+                // Cancelling ends the series, so the next new destination starts with the fixed
+                // values. Cleared first, because the reset may select a new destination again.
+                lastAddedDestination = null;
+
                 DiscardChanges = true;      // Hack to disable SelectionChange.
                 ParentControl.ResetItemSelection(InstanceType);
             }
